Once a player has agreed to the privacy terms, every permission switch in the consent window is locked, including the optional ones. Changing one optional permission means withdrawing the whole agreement, which also resets every other optional choice to off. Let players keep switching optional permissions after agreeing, while required ones stay locked. A switch made then should be kept straight away and confirmed with a short message. Other game code needs to be told about such a switch, and needs a way to ask whether a permission is allowed, which must be no while there is no agreement.

The lock comes from one expression in `SetPermission`. Each cloned row gets `toggle.interactable = !HasAgreePrivacyPolicy`, so the only thing that decides whether a row can be touched is whether consent is stored. The item's own `isForce` flag plays no part in it, although the summary above the method already treats forced and optional items differently before consent.

For a required permission that lock is right, because the agreement rests on it. For an optional one it is too strict. A player who wants to turn off one optional permission has only the withdrawal path, and the loop there sets `item.Value.isOn = item.Key.isForce` for every row. So the price of changing one choice is losing the agreement and having all the other optional choices set to off.

Take two items after consent: a forced one with Key "Storage" stored as 1, and an optional one with Key "Photo" also stored as 1. Under the present expression both give `interactable` false, since `HasAgreePrivacyPolicy` is true. What I want is false for "Storage" and true for "Photo". Before consent both should give true, as they do now.

That rule belongs on `PermissionItem`, next to `isForce`, as a small `CanChange` method: changeable when there is no stored consent, or when the item is not forced. Both places that set `interactable` can then ask the item. In the withdrawal loop the result is the same as today, because consent has just been cleared and every row answers true, but having the rule written once keeps the two places from drifting apart. I make it a method and not a property so that the class read from JSON gains no new member that looks like data.

The listener needs less work than one might expect. It already writes 1 or 0 under the item's Key on every change, so an optional switch after consent is stored as soon as the row is unlocked. What is missing is everything around that write: nobody else hears of it, and the player gets no sign that it counted.

For the listening side I add a static event, `PermissionChanged`, carrying the Key and the new state. It sits with the existing static events, which cover the agreement as a whole. Reusing `ReCallAgreePrivacyPolicy` for a single permission is tempting but wrong: its documentation says it is raised only when an earlier agreement is withdrawn, and a subscriber may well shut down everything on it.

The event must stay quiet in two situations. While the player is still filling in the form, switching rows is only a draft, so there is nothing to announce. During withdrawal, the loop assigns `isOn`, which fires the same listener for any row whose state differs. Consent is already false at that point, so a check on `HasAgreePrivacyPolicy` in the listener covers both cases. With "Photo" on at withdrawal, the listener stores 0 and announces nothing, and the withdrawal event speaks for all rows together.

An event alone is not enough, because code that starts later needs to know the current state. Reading `PlayerPrefs` directly is misleading here: the summary of `SetPermission` says forced items are stored as 1 before consent, and the withdrawal loop stores 1 for them again. So a raw read of "Storage" gives 1 for a player who has merely opened the window, or who has just withdrawn.

`IsPermissionGranted` therefore combines the two facts: stored consent and a stored 1 under the Key. For "Storage" with 1 stored and no consent it returns false; once consent is stored it returns true. For "Photo" with consent stored, it returns true while the value is 1 and false after the player switches it off. A missing key reads as 0 and so as false. Nothing changes in what is written or under which name, so existing saved choices keep their meaning.

I also flush with `PlayerPrefs.Save()` for a switch made after consent. Without it, the new value may sit in memory until Unity writes preferences on a normal quit, and on a phone the process can be killed before that. A player who has just refused a permission should not find it allowed again on the next start. I leave draft changes before consent without the extra flush, since they do not yet count as an answer.

The message uses `CommonUiUtil.ShowMsg` with `canvasTransform`. It names the permission's title and says whether it is now on or off. I show it after the flush and before raising the event, so what it claims is already true and a subscriber that throws cannot swallow it. A confirmation dialog would be the heavier option, but an optional switch can simply be flipped back, so a question on every tap would only get in the way.

One thing to check in the permission data is whether two items can share a Key. They would share one stored value, and if one is forced and the other optional, switching the optional row after consent would store 0 for both. Items with no Key at all fall back to the empty string and have the same problem. That sharing already exists in how the listener stores its values, and the remedy is distinct Keys in the data, so I do not add a rule for it here.

Existing callers keep what they have. The start-up code asks `HasAgreePrivacyPolicy` and subscribes to the agree and disagree events, and none of those change. A test also goes over this type together with two others, probably by reflection, so it still has to be checked that it copes with an event whose delegate takes arguments. Several comments need to follow the behaviour as well: the file header, the summary that says toggles are locked after consent, and the note in the withdrawal loop.

Tests should pin the reader first, since it needs no window: a stored 1 without consent is false, a stored 1 with consent is true, and a stored 0 with consent is false. With a window built after consent, the forced row should be locked and the optional one free. Switching the optional row should store the value and raise `PermissionChanged` once with the right Key and state. Withdrawing with an optional row on should raise the withdrawal event, leave `PermissionChanged` silent, and make the reader answer false for every Key.

@@ -5,8 +5,9 @@
  * permission list comes from a JSON text resource filtered by channel. Agree succeeds only when
  * the read toggle and every forced permission toggle are on, and DealAgreeBtnState shows that same
  * condition through the Agree button's sprite. Disagree quits the application before consent and
- * withdraws consent after it, and static events let other code react to agreeing, refusing and
- * withdrawing.
+ * withdraws consent after it. Optional permissions can still be switched one by one after
+ * consent. Static events let other code react to agreeing, refusing, withdrawing and such a
+ * single switch, and IsPermissionGranted answers where one permission stands.
  */
 using System;
 using BraroNia.RealName;
@@ -68,6 +69,16 @@
     }
 
     /// <summary>
+    /// Tells whether the player currently allows the permission stored under this Key. Without
+    /// stored consent the answer is always false, because forced items are stored as 1 even
+    /// before the player has agreed to anything.
+    /// </summary>
+    public static bool IsPermissionGranted(string key)
+    {
+        return HasAgreePrivacyPolicy && PlayerPrefs.GetInt(key ?? "", 0) == 1;
+    }
+
+    /// <summary>
     /// Maps each permission on screen to its toggle; Agree and DealAgreeBtnState scan it for forced
     /// items, and Disagree resets toggles through it. The first SetPermission call creates it.
     /// </summary>
@@ -84,6 +95,14 @@
     /// reset to their pre-consent state.
     /// </summary>
     public static event Action ReCallAgreePrivacyPolicy;
+
+    /// <summary>
+    /// Raised with the item's Key and its new state when the player switches an optional
+    /// permission while consent is stored, after the new state has been saved. Choices made before
+    /// agreeing and the reset done by a withdrawal do not raise it; AgreePrivacyPolicy and
+    /// ReCallAgreePrivacyPolicy cover those.
+    /// </summary>
+    public static event Action<string, bool> PermissionChanged;
 
     /// <summary>
     /// Values are powers of two so that one item can name several platforms, e.g. 3 means Android
@@ -115,6 +134,15 @@
         public string Title;
         public string Content;
         public bool isForce;
+
+        /// <summary>
+        /// Before consent every item can be switched. After consent only optional items can,
+        /// because the agreement rests on the forced ones; giving those up means withdrawing it.
+        /// </summary>
+        public bool CanChange()
+        {
+            return !HasAgreePrivacyPolicy || !isForce;
+        }
 
         /// <summary>
         /// Parses the JSON array in the PrivacyPolicy/Permissions text asset, keeps items whose
@@ -320,11 +348,13 @@
                 ReadPrivacyToggle.transform.parent.gameObject.SetActive(!HasAgreePrivacyPolicy);
                 DisAgreeBtn.GetComponentInChildren<Text>().text = HasAgreePrivacyPolicy ? "撤回同意" : "拒绝";
                 ExitBtn.gameObject.SetActive(HasAgreePrivacyPolicy);
-                // Consent is now false, so every toggle becomes interactable again; forced items
-                // go back on and are stored as 1, and optional items go off and are stored as 0.
+                // Consent is now false, so the forced toggles become interactable again like the
+                // optional ones; forced items go back on and are stored as 1, and optional items
+                // go off and are stored as 0. PermissionChanged stays silent during this reset,
+                // because ReCallAgreePrivacyPolicy below speaks for all items at once.
                 foreach (var item in permissionItem2Tog)
                 {
-                    item.Value.interactable = !HasAgreePrivacyPolicy;
+                    item.Value.interactable = item.Key.CanChange();
                     item.Value.isOn = item.Key.isForce;
                     PlayerPrefs.SetInt(item.Key.Key ?? "",item.Key.isForce ? 1 : 0);
                 }
@@ -392,7 +422,7 @@
     /// <summary>
     /// Clones the template row for each item under permissionContent. Before consent, each toggle
     /// starts at the item's forced flag and forced items are stored as 1; after consent, toggles
-    /// load their stored values and are locked.
+    /// load their stored values, forced ones are locked and optional ones can still be switched.
     /// </summary>
     private void SetPermission(PermissionItem[] permissionItemDatas)
     {
@@ -428,11 +458,13 @@
                 }
             }
 
-            toggle.interactable = !HasAgreePrivacyPolicy;
+            toggle.interactable = tempData.CanChange();
 
             permissionItem2Tog[tempData] = toggle;
             // Every change is written to PlayerPrefs at once; only forced items recompute the
-            // Agree sprite, because optional items do not affect that condition.
+            // Agree sprite, because optional items do not affect that condition. An optional
+            // change counts as the player's answer only while consent is stored, so it is
+            // confirmed and announced only then.
             toggle.onValueChanged.AddListener(a =>
             {
                 PlayerPrefs.SetInt(tempData.Key ?? "", a ? 1 : 0);
@@ -440,9 +472,29 @@
                 {
                     DealAgreeBtnState();
                 }
+                else if (HasAgreePrivacyPolicy)
+                {
+                    ConfirmPermissionChange(tempData, a);
+                }
             });
             itemGO.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Finishes a switch of an optional permission made after consent, once the listener has
+    /// stored the new value: flushes it to disk, tells the player and raises PermissionChanged.
+    /// </summary>
+    private void ConfirmPermissionChange(PermissionItem item, bool isOn)
+    {
+        // Flushed here because a mobile system can kill the application before a normal quit
+        // writes PlayerPrefs, and the old choice would then come back on the next start.
+        PlayerPrefs.Save();
+
+        // Shown before the event, so the player sees it even if a subscriber throws.
+        CommonUiUtil.ShowMsg(canvasTransform, item.Title + (isOn ? "已开启" : "已关闭"));
+
+        PermissionChanged?.Invoke(item.Key ?? "", isOn);
     }
 
     /// <summary>
